When a refine material has an item type that the slot does not know how to count, it silently shows as none owned, just like a material the player has run out of. Such cases should leave a diagnostic identifying the material, with the displayed result unchanged.

The slot sets ownNumber to 0 and then switches on the item type to fill in the real amount. A type without a case falls straight through, so the 0 stays and is passed to SetConsumeMatNum as if it had been counted. The comment above the switch already admits that this counts as not enough unless needNum is 0 or less. Nothing separates "the player has none" from "this code never looked", so a wrong type in configuration, or a newly introduced one, looks like an ordinary shortage.

I want the report to come from the switch itself, in a default branch, because that is the only point where it is certain that no lookup ran. Testing for ownNumber being 0 afterwards would be wrong: a normal lookup can return 0, and the ornaments case reaches 0 by design when it takes one off and clamps. Throwing would break a panel that works today, so a warning fits better. The message carries the type as enum and as number, the item id, the name and the needed amount. A collection holds a list of these slots, so I also pass the component as the log context, which lets the console point at the right one.

Take a type value of 57, assuming it has no case, with id 3001 and a need of 5. Today ownNumber is 0 and nothing is logged. Afterwards ownNumber is still 0, and one warning names type 57, id 3001 and need 5. For an ornament with a count of 0 and all four fields at 0, the amount goes to -1 and is clamped to 0 both before and after, with no warning.

The warning also appears when needNum is 0 or less, since the count is just as unknown then. It repeats each time the slot is filled with such a type, which is probably only on a panel refresh; that still has to be checked for noise. A test should pin down that an unhandled type gives 0 and exactly one warning per call, and that a handled type with nothing owned gives none. The comment above the switch should mention the warning too.

@@ -38,7 +38,8 @@
         consumeMaterialIcon.SetImage(itemBundle.iconID);
         consumeMaterialGrade.spriteName =  MUtils.GetQualityBgName(itemBundle.grade, itemBundle.isGoldPurpleHero);
         // Types without a case keep an owned amount of 0, which counts as not enough unless
-        // needNum is 0 or less.
+        // needNum is 0 or less. The default branch logs a warning for them, because on screen
+        // such a slot looks the same as a material the player has none of.
         ownNumber = 0;
 
         switch ((EItemType)rewardKind)
@@ -79,6 +80,19 @@
                     ownNumber = 0;
                 }
                 break;
+            default:
+                // No lookup ran for this type, so the 0 is a fallback and not a real count.
+                // The slot is passed as context so that the console can point at it.
+                Debug.LogWarning(
+                    string.Format(
+                        "Refine material slot: no owned count lookup for item type {0} ({1}), id {2}, name {3}, need {4}. Owned amount stays 0.",
+                        (EItemType)rewardKind,
+                        rewardKind,
+                        rewardId,
+                        itemBundle.myName,
+                        needNum),
+                    this);
+                break;
         }
 
         SetConsumeMatNum(ownNumber, needNum);
